When someone asks why a classifier model is still there, or who removed it, the delete command gives us nothing to go on. A vanished selection, a declined confirmation and a sent request all leave no record, and a failing request does not say which model it concerned. Please make each outcome traceable by model name, without changing what the command does or which errors reach its listeners.

OnExecute has three ways to end, and none of them leaves a trace of its own. If the selection is null it returns at once. If ConfirmClassifierModelDelete gives false it returns as well. Otherwise it calls DeleteClassifierModel and finishes. From outside, the first two look the same: the model is still there and nothing says why. Deleting a model is probably hard to undo, so this is a command where I want to be able to reconstruct afterwards what was asked for and by which name.

I use Trace from System.Diagnostics. The command receives no logger through the members OnExecute uses, and adding one to the constructor would force a change on the code that creates the command. Trace needs only an import, and the application decides through its listeners where the output goes. The null selection becomes a warning, because the existing comment describes it as something that changed after CanExecute ran. A declined prompt is an ordinary choice, so it is information.

For the request itself I record one line before the call and one after it. The line before also carries IsConnected and workingSource.IsRunning. The prompt can stay open for a while, so both may have changed since the command was enabled, and they are the first things I would ask about if a request went wrong. I only record them; refusing to send on their account would be a different behaviour. The line after says that the call returned, not that the model is gone, because the engine's own result may well arrive later and this method does not see it.

An exception from DeleteClassifierModel must keep travelling. VisionCommands subscribes to ErrorDetected on this command and passes the exception on to OnErrorDetected, so swallowing it here would probably silence that path. I therefore log it with the model name and rethrow with a bare throw, which keeps the same exception object. If the call does part of its work asynchronously, a late failure would not pass through this catch; that still has to be checked in the client service.

Take a model named "Bolts_v2". Today, declining the prompt returns silently; with the new lines it still returns without sending anything, but the trace holds "Classifier model 'Bolts_v2' not deleted: the user declined." Names go in as format arguments rather than being joined into the text, so a name such as "Scratch{A}" comes out literally instead of breaking the formatting. A test with a trace listener attached should pin down four cases: null selection, declined, sent and throwing. It should check that the delete call happens only after confirmation, and that in the throwing case the error line names the model and the same exception still leaves OnExecute.

@@ -3,8 +3,10 @@
  * OnCanExecute requires a connection, no running work, and a selected model with a non-empty name.
  * OnExecute reads the selection again through the supplied delegate and asks for confirmation by
  * model name. It sends the delete request only when the user confirms.
+ * Every outcome of OnExecute is written to the trace output, with the model name where one is known.
  */
 using System;
+using System.Diagnostics;
 using Ralvenia.Common.Core.Util;
 using Ralvenia.Common.Communication.Vision.VisionEngineComm;
 using Ralvenia.Wpf.Common.Resources.Services.Working;
@@ -60,13 +62,35 @@
         {
             var model = SelectedModel;
             // The selection may have been cleared since CanExecute ran.
-            if (model == null) return;
+            if (model == null)
+            {
+                Trace.TraceWarning("Classifier model delete skipped: no model is selected any more.");
+                return;
+            }
 
             var confirmed = visionPromptService.ConfirmClassifierModelDelete(model.Name);
             // If the user declines, the model is left untouched.
-            if (!confirmed) { return; }
+            if (!confirmed)
+            {
+                Trace.TraceInformation("Classifier model '{0}' not deleted: the user declined.", model.Name);
+                return;
+            }
 
-            communicationService.DeleteClassifierModel(model.Name);
+            // The prompt may have been open for a while, so record the state at the time of sending.
+            Trace.TraceInformation("Requesting delete of classifier model '{0}' (connected: {1}, working: {2}).",
+                model.Name, IsConnected, workingSource.IsRunning);
+            try
+            {
+                communicationService.DeleteClassifierModel(model.Name);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still has to see the error.
+                Trace.TraceError("Delete request for classifier model '{0}' failed: {1}", model.Name, ex);
+                throw;
+            }
+            // The call has returned, which does not prove that the engine has removed the model.
+            Trace.TraceInformation("Delete request for classifier model '{0}' returned without error.", model.Name);
         }
         #endregion
     }
